AddNew and RemoveExisting leave it to the collection to decide whether an item is present. For a plain list of strings, "alpha" therefore counts as new next to "Alpha", and removing "alpha" fails although the caller regards the two as the same entry. A list gives no way to change that, so callers must search by hand before each call. Let callers pass an IEqualityComparer<T> as an extra last argument to either method, with the same strict failure when the item is already there or missing. Calls without a comparer must behave exactly as they do today.

Both methods state a contract about presence. AddNew requires that collection.Contains(item) is false and then adds; RemoveExisting requires that collection.Remove(item) returns true. In each case the collection alone defines what "the same item" means. That is a sensible default, but it is the only choice on offer. A HashSet<T> can be built with its own comparer, while a List<T> always falls back to the default equality of T, so the strictness of these helpers is only as good as that equality.

Take a List<string> that holds "Alpha". Under the present lines, AddNew with "alpha" finds Contains false and adds it, leaving "Alpha" and "alpha" side by side. RemoveExisting with "alpha" on the original list gets false from Remove and fails with "The item is not present in the collection." With StringComparer.OrdinalIgnoreCase as a third argument, the first call fails with "The item is already present in the collection." and the list keeps its single entry, while the second call finds "Alpha" and removes it, leaving the list empty.

I want this as separate methods with one more parameter, not as an optional parameter on the existing ones. An optional parameter changes the compiled signature, and a null default would need a branch inside each body to choose between the collection's equality and the comparer. With a distinct parameter count, a call with only the item keeps binding to the method it binds to now. The comparer is then mandatory in the new form, and a null one is rejected the same way a null collection is.

For adding, the comparer check comes first, through the LINQ Contains that accepts an IEqualityComparer<T>. After that I call the plain AddNew and not collection.Add directly. The reason is a collection whose own equality is looser than the comparer. A HashSet<string> built with OrdinalIgnoreCase and holding "Alpha" would pass an Ordinal check for "alpha", and ICollection<T>.Add would then quietly ignore the item. Going through AddNew makes that case fail, because the set's own Contains answers true.

The consequence is that a comparer can only widen what counts as present when adding; it cannot make the collection accept something it already considers a duplicate. Somebody passing a reference comparer for a list of value-equal objects might expect otherwise, so the documentation has to say it. I prefer that rule to a method named AddNew that returns normally without having added anything.

Removing needs one more step, because Remove has no comparer. Passing the caller's item would still ask the collection's own equality, which is precisely what fails for "alpha". So I look up the stored item that the comparer matches and remove that one. I take at most one match into a list and test the count. FirstOrDefault would be shorter, but its result for no match is indistinguishable from a stored null or a stored zero. Building the list also finishes the enumeration before the collection changes.

If several stored items match, only the first one in enumeration order is looked up, in line with a method that removes a single item. The removal goes through the plain RemoveExisting, so a collection that unexpectedly declines to remove its own item still causes a failure and not a silent success. One limit remains: Remove itself uses the collection's equality, so if an earlier item equals the match by that equality but not by the comparer, the earlier one goes. That takes a comparer stricter than the type's own equality, and ICollection<T> offers no removal by position to avoid it.

The missing-item text is now needed in two places, and the already-present text likewise, so I move both into private constants with their wording unchanged. The summaries of the two existing methods should also say that the collection compares the items, since that is now what separates them from the new forms. Nothing else about those methods needs to move: same checks, same parameter name, same messages.

Tests should pin the case-insensitive add and remove on a List<string>, including that a rejected add leaves the list as it was. They should also cover a missing item with a comparer, a null comparer for both methods, and a List<int> holding 0, where removing 0 works and removing 5 from the same list fails. The HashSet<string> case with a looser set equality deserves its own test, since that is where a direct Add would hide the problem. Finally, adding "alpha" beside "Alpha" without a comparer must still succeed.

@@ -10,8 +10,11 @@
     /// </summary>
     public static class CollectionExtension
     {
+        private const string ItemPresentMessage = "The item is already present in the collection.";
+        private const string ItemMissingMessage = "The item is not present in the collection.";
+
         /// <summary>
-        /// Adds an item that must not be in the collection yet.
+        /// Adds an item that must not be in the collection yet. The collection itself compares the items.
         /// </summary>
         /// <typeparam name="T">The type of the items.</typeparam>
         /// <param name="collection">The collection.</param>
@@ -21,9 +24,28 @@
         public static void AddNew<T>(this ICollection<T> collection, T item)
         {
             Always.RequiresNotNull(collection, nameof(collection));
-            Always.Requires(!collection.Contains(item), nameof(item), "The item is already present in the collection.");
+            Always.Requires(!collection.Contains(item), nameof(item), ItemPresentMessage);
 
             collection.Add(item);
+        }
+
+        /// <summary>
+        /// Adds an item that must not be in the collection yet, neither by a comparer nor by the collection's own comparison.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="collection">The collection.</param>
+        /// <param name="item">The item.</param>
+        /// <param name="comparer">The comparer that finds equal items.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="collection"/> or <paramref name="comparer"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="item"/> is already in the collection.</exception>
+        public static void AddNew<T>(this ICollection<T> collection, T item, IEqualityComparer<T> comparer)
+        {
+            Always.RequiresNotNull(collection, nameof(collection));
+            Always.RequiresNotNull(comparer, nameof(comparer));
+            Always.Requires(!collection.Contains(item, comparer), nameof(item), ItemPresentMessage);
+
+            // A set with a looser comparison of its own would ignore the item silently, so that is checked as well.
+            collection.AddNew(item);
         }
 
         /// <summary>
@@ -63,7 +85,7 @@
         }
 
         /// <summary>
-        /// Removes an item that must be in the collection.
+        /// Removes an item that must be in the collection. The collection itself compares the items.
         /// </summary>
         /// <typeparam name="T">The type of the items.</typeparam>
         /// <param name="collection">The collection.</param>
@@ -74,7 +96,28 @@
         {
             Always.RequiresNotNull(collection, nameof(collection));
 
-            Always.Requires(collection.Remove(item), nameof(item), "The item is not present in the collection.");
+            Always.Requires(collection.Remove(item), nameof(item), ItemMissingMessage);
+        }
+
+        /// <summary>
+        /// Removes the first item that a comparer finds equal to an item. There must be one in the collection.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="collection">The collection.</param>
+        /// <param name="item">The item.</param>
+        /// <param name="comparer">The comparer that finds equal items.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="collection"/> or <paramref name="comparer"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="item"/> is not in the collection.</exception>
+        public static void RemoveExisting<T>(this ICollection<T> collection, T item, IEqualityComparer<T> comparer)
+        {
+            Always.RequiresNotNull(collection, nameof(collection));
+            Always.RequiresNotNull(comparer, nameof(comparer));
+
+            // The stored item is looked up first, because the collection may not find it by the given one.
+            List<T> matches = collection.Where(stored => comparer.Equals(stored, item)).Take(1).ToList();
+            Always.Requires(matches.Count == 1, nameof(item), ItemMissingMessage);
+
+            collection.RemoveExisting(matches[0]);
         }
     }
 }
